The loader can report only the highest data version that a schema accepts. A version type that also declares a lower bound with minInclusive has no way to expose it, so a program that wants to reject data that is too old has to parse the XSD a second time with its own code. Please let callers read the lowest accepted version from the schema as well, with the same default type name and the same number handling. Schemas that declare no lower bound must be clearly distinguishable from a bound of zero. Reading the maximum version must keep working exactly as it does now.

GetMaxInclusiveXsdVersion does everything in one go: it reads the schema text, compiles it in an XmlSchemaSet, picks the top-level simple types with the requested name, takes the first XmlSchemaMaxInclusiveFacet value and converts it to decimal. The facet type is fixed inside the query, so the lower end of the same restriction is passed over even though it sits in the same Facets collection. Nothing is computed wrongly; one half of the declared range simply cannot be reached.

Take a schema whose tXSDVersion restricts xs:decimal with minInclusive 1.10 and maxInclusive 2.05. Today the only answer available is 2.05, and 1.10 is filtered out by OfType. With the change, GetMaxInclusiveXsdVersion still gives 2.05 and the new GetMinInclusiveXsdVersion gives 1.10. Under a culture whose decimal separator is a comma, the minimum goes through the same separator switch before Convert.ToDecimal, so it is treated just like the maximum.

The most direct route would be to copy the method and swap the facet class, but then the schema reading, the compile step and the name filter would exist twice and could drift apart. The two lookups differ only in the facet type, so I move the shared part into a private generic method, FindFacetValue, constrained to XmlSchemaFacet. That base class carries the Value property, so the selection reads the same as before with TFacet in place of the concrete class. The name filter keeps its tXSDVersionName parameter and does not have to change at all.

I also consider adding a flag to the existing method to choose which bound to return. That makes a method with MaxInclusive in its name return a minimum, and an extra optional parameter changes the compiled signature for assemblies already built against it. A separate public method leaves the present signature alone and says at the call site which bound is meant.

The return type needs some thought. A version type may well have an upper bound and no lower one, so absence is an ordinary answer for the minimum, not a broken schema. Returning 0 would hide the difference between a missing bound and a declared minInclusive of 0, so the new method returns a nullable decimal and gives null when no facet value is found. The same null comes back when no matching type with that name exists, because the lookup cannot tell the two cases apart. I state both in the method's documentation so that nobody reads null as proof that the type is there.

For the maximum I leave the missing case alone. FirstOrDefault already yields null there and that null is handed to GetCorrectStringFormatByLocalDecimalSeparator; after the change the same null reaches the same method. Turning that into a different outcome would be a separate decision about existing callers. Schema errors keep their behaviour too, since Read with a null handler and Compile stay in front of the lookup, and the new method gets the same strictness from them.

There are limits I accept. Only minInclusive is read; a type that uses minExclusive yields null, because an exclusive bound is not itself an accepted version and returning it would mislead. A bound inherited from another named type is not followed, just as for the maximum. A caller that wants both bounds compiles the schema twice, which seems a fair price for two simple independent calls; returning a pair would mean inventing a new type for little gain.

A test should pin down the pair 1.10 and 2.05 from one schema, under a culture with a point and under one with a comma. It should also check that a type with only maxInclusive gives null for the minimum while the maximum still comes back, that a declared minimum of 0 gives 0 and not null, and that a custom type name is honoured. The comments at the top and beside the query speak of maxInclusive alone, so they are reworded to cover both facets.

@@ -1,6 +1,6 @@
 /*
- * Reads a version number from XSD text: the maxInclusive facet of a named top-level simple type,
- * converted to decimal under the current culture.
+ * Reads version numbers from XSD text: the maxInclusive and minInclusive facets of a named
+ * top-level simple type, converted to decimal under the current culture.
  */
 using System;
 using System.Globalization;
@@ -23,6 +23,37 @@
         /// <returns>Максимальная версия для тэга</returns>
         public static decimal GetMaxInclusiveXsdVersion(string xmlSchema, string tXSDVersionName = "tXSDVersion")
         {
+            // The text is switched to the local decimal separator and then parsed by
+            // Convert.ToDecimal under the current culture.
+            return Convert.ToDecimal(GetCorrectStringFormatByLocalDecimalSeparator(
+                FindFacetValue<XmlSchemaMaxInclusiveFacet>(xmlSchema, tXSDVersionName)));
+        }
+
+        /// <summary>
+        /// Получение из схемы xsd минимальной версии данных.
+        /// Минимальная версия задается атрибутом 'minInclusive'
+        /// и записывается в элементе 'xs:simpleType'.
+        /// </summary>
+        /// <param name="xmlSchema">Xml-схема.</param>
+        /// <param name="tXSDVersionName">Имя тэга, содержащего минимальную версию</param>
+        /// <returns>Минимальная версия для тэга или null, если тэг не найден или версия в нем не задана</returns>
+        public static decimal? GetMinInclusiveXsdVersion(string xmlSchema, string tXSDVersionName = "tXSDVersion")
+        {
+            var minInclusiveXsdVersion = FindFacetValue<XmlSchemaMinInclusiveFacet>(xmlSchema, tXSDVersionName);
+            if (minInclusiveXsdVersion == null)
+            {
+                // The lower bound is optional, and 0 would look like a declared one.
+                return null;
+            }
+            return Convert.ToDecimal(GetCorrectStringFormatByLocalDecimalSeparator(minInclusiveXsdVersion));
+        }
+
+        /// <summary>
+        /// Returns the text of the first facet of the given kind in the named simple type,
+        /// or null when there is none.
+        /// </summary>
+        private static string FindFacetValue<TFacet>(string xmlSchema, string tXSDVersionName) where TFacet : XmlSchemaFacet
+        {
             // XmlSchema.Read with no handler throws on a schema error, and Compile below makes an
             // invalid schema fail before the lookup.
             var schemaReader = XmlSchema.Read(XmlReader.Create(new StringReader(xmlSchema)), null);
@@ -31,11 +62,10 @@
             schemaSet.Compile();
 
             // Only top-level simple types with the given name and a restriction are searched, and
-            // the first maxInclusive value wins. Its text is switched to the local decimal
-            // separator and then parsed by Convert.ToDecimal under the current culture.
-            return Convert.ToDecimal(GetCorrectStringFormatByLocalDecimalSeparator(schemaReader.Items.OfType<XmlSchemaSimpleType>()
+            // the first value of the requested facet wins.
+            return schemaReader.Items.OfType<XmlSchemaSimpleType>()
                 .Where(s => s.Content is XmlSchemaSimpleTypeRestriction && s.Name == tXSDVersionName)
-                .SelectMany(c => ((XmlSchemaSimpleTypeRestriction)c.Content).Facets.OfType<XmlSchemaMaxInclusiveFacet>().Select(el => el.Value)).FirstOrDefault()));
+                .SelectMany(c => ((XmlSchemaSimpleTypeRestriction)c.Content).Facets.OfType<TFacet>().Select(el => el.Value)).FirstOrDefault();
         }
 
         /// <summary>
